The QRZ.com tests start their local stand-in server with a fixed command name, python3. On machines where Python 3 goes by another name, such as the py launcher or a full path, every test that uses the stand-in fails at start-up with a bare "file not found" error that does not say what to change. Let developers choose the interpreter through the PELNODEX_PYTHON environment variable, keep python3 as the default, and make a start-up failure say which interpreter was tried and how to pick another.

Today the QrzStandIn constructor finds the stubs folder and builds a ProcessStartInfo whose file name is the literal "python3", with the quoted script path and port 0 as arguments. It then reads the first line of standard output and writes it straight into the QRZ XML_URL setting. The command name cannot be changed without editing the test source. This matters for the QRZ tests here and for the combine tests, which also wrap their work in using (new QrzStandIn()).

Two failure modes follow from that. If no program called python3 is on the path, Process.Start with UseShellExecute false throws a Win32Exception whose message is only that the system cannot find the file. Nothing in it points to the interpreter name or any way to change it. If the program does start but the server dies before printing anything, for example because the interpreter is too old for the script, ReadLine returns null. That null goes into XML_URL. The test then carries on and fails later in a lookup, far from the real cause.

I will let an environment variable name the interpreter. It is the usual way to vary a tool per machine without touching tracked files, and it needs no change in any test or caller. A setting in the shared config file would be wrong, because every test calls Fixture.ResetSettings first and would wipe it. A constructor parameter would push the choice into every using line, including the one in the combine tests. The constructor keeps its signature, so those callers compile and behave as before when the variable is unset.

The rule for the variable goes in a small public static function, Interpreter(string theSetting). It returns "python3" when the value is null, empty or only whitespace, and the trimmed value otherwise. The constructor passes it the result of Environment.GetEnvironmentVariable(c_PythonVariable). Keeping the function pure means a test can check the rule without changing the process environment. That matters because xUnit may run other classes that start a stand-in at the same moment. For example, an unset variable gives "python3" under both old and new code. The value " py " gives "py" under the new code, where the old code ignored it and still ran python3.

Process.Start goes inside a try that catches Win32Exception, so System.ComponentModel joins the usings. The catch rethrows an InvalidOperationException that names the interpreter it tried and the variable to set, and keeps the original exception as the inner one. When ReadLine returns null, I wait for the process to exit and capture its exit code in the message. I dispose the process before throwing, because the constructor never returns and so Dispose will never run on this object. Only a non-null line reaches SetParameter, so the URL handling stays the same when the server starts normally. SetPassword is untouched.

There are some edge cases. A value with surrounding blanks, such as one pasted with a trailing space, is trimmed rather than passed to Process.Start, where it would fail. A whitespace-only value counts as unset instead of producing a confusing start failure. A full path containing spaces works, because ProcessStartInfo takes the file name as a separate field and does not parse it as a command line. The "py" launcher normally runs Python 3 by default, so no extra argument is added for it. Anyone who needs one can point the variable at a full interpreter path instead.

Beyond the stand-in itself, the header comment at the top of the file describes how the server is started. It gets a sentence on the interpreter default and the variable, so that it stays true. The variable name lives in a public constant, c_PythonVariable, next to Interpreter, so the constructor's lookup and its error message cannot drift apart.

The new test is a Theory over Interpreter that pins down the default for null, empty and blank input, the trimming of " py ", and the pass-through of a full path. It does not start a server or touch settings, so it needs no Setup call and cannot disturb the tests that run against a live stand-in. Actually starting a missing interpreter is left out of the tests. Its result depends on what the machine has installed, and the behaviour of that branch shows directly in the catch.

@@ -5,10 +5,12 @@
  * writes that URL and a user ID and password into the shared settings, and kills the process on
  * dispose. Each test calls Setup first, because its settings reset would otherwise wipe the URL
  * the server object writes. Record then builds a row from the HRD5 schema, and Apply runs
- * LogSynthesis.Apply_QSO_Options_QRZ on it.
+ * LogSynthesis.Apply_QSO_Options_QRZ on it. The server runs under python3 unless the environment
+ * variable PELNODEX_PYTHON names another interpreter, such as py or a full path.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -37,10 +39,28 @@
 			string myServer = Path.Combine(myRoot.FullName, "stubs", "qrz", "qrz_server.py");
 			// The script path is quoted so a folder with spaces stays one argument;
 			// UseShellExecute must be false for RedirectStandardOutput to work.
-			m_Process = Process.Start(new ProcessStartInfo("python3", "\"" + myServer + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+			string myPython = Interpreter(Environment.GetEnvironmentVariable(c_PythonVariable));
+			try
+			{
+				m_Process = Process.Start(new ProcessStartInfo(myPython, "\"" + myServer + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+			}
+			catch (Win32Exception myError)
+			{
+				throw new InvalidOperationException("Cannot start the QRZ.com stand-in with \"" + myPython + "\"; set " + c_PythonVariable + " to a Python 3 interpreter.", myError);
+			}
 			// ReadLine blocks until the server prints its first line, and that whole line becomes
 			// the XML endpoint, so the server must print its address before anything else.
-			Globals.ConfigFile.SetParameter("QRZ", "XML_URL", m_Process.StandardOutput.ReadLine(), true);
+			string myURL = m_Process.StandardOutput.ReadLine();
+			if (myURL == null)
+			{
+				// The server ended without an address; Dispose will not run for a constructor
+				// that throws, so the process is released here.
+				m_Process.WaitForExit();
+				string myMessage = "The QRZ.com stand-in under \"" + myPython + "\" exited with code " + m_Process.ExitCode + " before printing its URL.";
+				m_Process.Dispose();
+				throw new InvalidOperationException(myMessage);
+			}
+			Globals.ConfigFile.SetParameter("QRZ", "XML_URL", myURL, true);
 			SetPassword("stand-in");
 		}
 
@@ -61,6 +81,19 @@
 			m_Process.Kill();
 			m_Process.WaitForExit();
 			m_Process.Dispose();
+		}
+
+		/// <summary>
+		/// Environment variable that names the Python interpreter for the stand-in.
+		/// </summary>
+		public const string c_PythonVariable = "PELNODEX_PYTHON";
+
+		/// <summary>
+		/// The interpreter to run: the trimmed setting, or python3 when it is unset or blank.
+		/// </summary>
+		public static string Interpreter(string theSetting)
+		{
+			return string.IsNullOrWhiteSpace(theSetting) ? "python3" : theSetting.Trim();
 		}
 	}
 
@@ -283,5 +316,19 @@
 			Assert.Equal(theDXCC, myInfo.m_CountryCode);
 			Assert.Equal(thePrefix, myInfo.m_CountryPrefix);
 		}
+
+		/// <summary>
+		/// An unset or blank setting keeps python3; any other value is used after trimming.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "python3")]
+		[InlineData("", "python3")]
+		[InlineData("   ", "python3")]
+		[InlineData(" py ", "py")]
+		[InlineData("/opt/python 3/bin/python3", "/opt/python 3/bin/python3")]
+		public void StandInInterpreter_ComesFromTheSettingOrDefaultsToPython3(string theSetting, string theInterpreter)
+		{
+			Assert.Equal(theInterpreter, QrzStandIn.Interpreter(theSetting));
+		}
 	}
 }
